When an entry in ContactIds or GroupIds is not exactly one of the four item identifier kinds, it is left out of the XML with no sign to the caller. The request then goes out naming fewer items than were passed in. A null entry fails only after part of the element is already written.

Callers should be able to ask, per call, for such entries to be refused before anything reaches the writer, with an InvalidOperationException that names the list, the entry's position and what is wrong. Callers that do not ask must get exactly today's output and behaviour.

Both identifier lists are written by loops that compare `itemId.GetType()` with a known type and call a serializer when the two are equal. The comment in the ContactIds loop spells out the consequence: a subclass instance, or any other type, writes nothing. No branch catches what falls through, so the loop simply moves on to the next entry. The GroupIds loop uses the same exact checks in another order and has the same gap.

That matters because the result is still well-formed XML. A caller who passes three identifiers and gets two elements has nothing to go on: no exception, no return value, since `yybsn` is void. Whatever reads the request probably acts on the shorter list as if it were the intended one. For a list that says which items an operation applies to, that is a worse outcome than a failure.

Take a ContactIds list holding an `atauj`, an instance of a subclass of `atauj`, and a `kzpjq`. Today the wrapper opens, the first and third entries get their elements, and the middle one disappears. With the option on, the call throws an InvalidOperationException whose text starts with "ContactIds entry 1 is of type", followed by the subclass name, and the writer has received nothing. With the option off, the same two elements come out as now.

A null entry is the other case. Suppose GroupIds is a list whose only entry is null. Today the GroupIds start tag is written and then `itemId.GetType()` throws a NullReferenceException, which leaves the writer inside an open element and says nothing about which entry was at fault. With the option on, the message is "GroupIds entry 0 is null." and it arrives before the first start tag. I count positions from zero so that they match an index into the list, and the doc comment has to say so.

I cannot simply make the refusal the default. Some existing caller may depend, knowingly or not, on unknown entries being dropped, and the two-argument `yybsn` is an override that the rest of the program probably reaches through the base type. So the override keeps its signature and forwards to a three-argument overload with `false`. On that path the only new work is testing a bool, and the writing that follows is the same code as before.

A settable property on the serializer looks tempting, but it does not fit. The header comment says `yzdoz` hands back the instance that `wdrjs` holds for a given namespace and name, so one caller's setting would leak to every other user of that instance. A parameter keeps the choice with the call that makes it.

I also consider throwing from inside the loops, as a final case after the type tests. That is less code, but by then the outer element and a wrapper may be open and earlier entries written, so the caller is left with a truncated document. Checking both lists first avoids that, and it means a bad GroupIds entry is caught before ContactIds is written. The price is that each list is enumerated twice when the option is on. For ordinary arrays or lists that is harmless; a sequence that can be read only once would not survive it, though that seems unlikely for these members.

Writing a subclass instance as its nearest known kind is another possible answer. It would change output for callers who ask for nothing, and it would guess at a meaning the subclass may not have. Refusing it leaves the decision with the caller. The check therefore uses the same exact type comparison as the loops, so what it accepts is what they can write.

That creates one duty for later: the set of four types now stands in the check as well as in the loops, so a fifth kind has to be added to both. I put that in a comment on `checkItemId`. The ContactIds and GroupIds comments also need a word about the option, because their description of skipped and null entries holds only when it is off. Null lists stay legal and are passed over by the check, and an empty list passes it and still yields its empty wrapper.

Tests should pin both sides. With two arguments, or with `false`, a list containing a subclass instance still produces the elements for the recognised entries only. With `true`, a list of the four kinds gives the same XML as the plain call, while a subclass instance or a null in either list throws InvalidOperationException with the right list name and position, and the output underneath the writer stays empty. A bad entry in GroupIds after a valid ContactIds is the most useful case, since it proves that the check runs ahead of all writing.

@@ -4,6 +4,8 @@
  * that is not null gets a wrapper element with prefix "m" in the messages namespace, while each
  * entry's serializer is given the types namespace. yzdoz returns the instance wdrjs holds for
  * "namespace/name" or builds and registers one.
+ * An identifier of any other kind is left out of its list without notice, unless the caller of
+ * yybsn asks for such entries to be rejected before anything is written.
  */
 using System;
 using System.Xml;
@@ -45,6 +47,34 @@
 		// Methods ////////////////////////////////////////////////////////////
 
 		public override void yybsn(System.Xml.XmlWriter p0, qrfsk p1) {
+			yybsn(p0, p1, false);
+		}
+
+		/// <summary>
+		/// Writes the element. When rejectUnwritableIds is true, a ContactIds or GroupIds entry
+		/// that is null or not exactly one of the four known identifier types causes an
+		/// InvalidOperationException naming the list and the zero-based position of the entry.
+		/// When it is false, entries of unknown type are skipped.
+		/// </summary>
+		public void yybsn(System.Xml.XmlWriter p0, qrfsk p1, bool rejectUnwritableIds) {
+			// Both lists are checked ahead of the first write, so that a rejected request leaves
+			// the writer untouched.
+			if (rejectUnwritableIds) {
+				int position = 0;
+				if(p1.rtnuw != null) {
+					foreach(pydri itemId in p1.rtnuw) {
+						checkItemId("ContactIds", position, itemId);
+						position++;
+					}
+				}
+				position = 0;
+				if(p1.avsrx != null) {
+					foreach(pydri itemId in p1.avsrx) {
+						checkItemId("GroupIds", position, itemId);
+						position++;
+					}
+				}
+			}
 		// check if we need to write element name
 			if (roqst != null) p0.WriteStartElement(fkuaa.qwztb(rzbac), roqst, rzbac);
 		// Attributes
@@ -56,7 +86,8 @@
 				p0.WriteStartElement("m", "ContactIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				// Entries are matched by exact runtime type, so an instance of a subclass of these
 				// four types, or of any other type, writes nothing, and a null entry throws at
-				// GetType. An empty list still yields an empty ContactIds element.
+				// GetType. With rejectUnwritableIds set, checkItemId has already refused both.
+				// An empty list still yields an empty ContactIds element.
 				foreach(pydri itemId in p1.rtnuw) {
 					// Choice
 					if (itemId.GetType()==typeof(gghrk)) {
@@ -89,7 +120,8 @@
 				p0.WriteStartElement("m", "GroupIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				// The branches are tested in a different order than in the ContactIds loop, but
 				// exact type checks cannot overlap, so each entry matches at most one branch and
-				// produces the same output either way.
+				// produces the same output either way. An entry that matches none is skipped here
+				// too, unless rejectUnwritableIds made checkItemId refuse it beforehand.
 				foreach(pydri itemId in p1.avsrx) {
 					// Choice
 					if (itemId.GetType()==typeof(rkais)) {
@@ -130,5 +162,21 @@
 
 			if (roqst != null) p0.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Throws for an entry that the ContactIds and GroupIds loops cannot write. The types
+		/// accepted here have to stay the same as the types those loops test for.
+		/// </summary>
+		private static void checkItemId(string listName, int position, pydri itemId) {
+			if (itemId==null) {
+				throw new InvalidOperationException(listName+" entry "+position+" is null.");
+			}
+			System.Type itemType = itemId.GetType();
+			if (itemType!=typeof(gghrk) && itemType!=typeof(rkais)
+				&& itemType!=typeof(atauj) && itemType!=typeof(kzpjq)) {
+				throw new InvalidOperationException(listName+" entry "+position+" is of type "
+					+itemType.Name+", which cannot be written as an item identifier.");
+			}
+		}
 	}
 }
